The button selector screen still looks up its views the old way, casting the untyped result of `FindViewById` by hand for the main layout, the title text and each of the four buttons. Its click handlers also spell out `object sender, EventArgs e` in full, and one of them is indented differently from the others. The screen should use the typed view lookup the Android bindings provide and the short handler form, so the code reads consistently and the view types sit where they are requested. Nothing the user sees or does on the screen should change.

In `OnCreate`, every view on this screen is fetched through the untyped `FindViewById` and then cast. The layout uses `(RelativeLayout)this.FindViewById(...)`. The title uses the double-parenthesised `((TextView)FindViewById(...)).Text`. The four buttons each repeat `Button x = (Button)FindViewById(...)`. The Android bindings for .NET also offer a generic `FindViewById<T>`, which states the expected type once, at the point of the lookup. The casts are a leftover from the Java style. The title line is the worst case, because the cast, the lookup and the property access are packed into one expression.

The four click handlers show the same kind of noise. Each lambda declares `(object sender, EventArgs e)`, although `Click` is a plain `EventHandler` and the compiler infers both parameter types. The `buttonHelpTestExamen` handler also has its braces and body indented one level deeper than its three siblings, which makes the block look nested when it is not.

I want one consistent idiom throughout. I will use `FindViewById<RelativeLayout>`, `FindViewById<TextView>` and `FindViewById<Button>` for the lookups, and `(sender, e) =>` for the handlers. I also align the odd handler with the others. The generic lookup comes from the Android `Activity` base class, so it is almost certainly reachable from `NovaActivity`, which this class derives from; that still needs a quick build to confirm. I keep the local `Button` variables rather than chaining `.Click +=` directly onto the lookups. The launch buttons are referenced again further down, and keeping the locals leaves the structure of the method unchanged.

I considered going further and dropping the handler parameters altogether, or inlining the lookups for the help buttons. That would mix a structural change into what should be a purely idiomatic one, so I don't. I also leave the `Intent.Extras` reads, the `new Guid(...)` parsing and the `TipoSelector` cast exactly as they are. Swapping them for the `Intent` extra helpers would change what happens when the intent carries no extras at all, and that is not part of this task. The message strings passed to `Comun.ShowMessage` stay character for character, including their existing spacing. The `LanzadorTest` calls, the `CurrentSelector` assignment and the `RedimensionLayout(Main)` call are untouched.

Behaviour should be identical. Take `Resource.Id.buttonTestAyuda`. Today it returns a Java `View`, and the C# cast turns it into a `Button`. Afterwards the generic call returns the same `Button` directly, and its `Click` handler still calls `LanzadorTest(CurrentSelector, CurrentSelector.Id, ModoTest.Ayuda)`. For `Resource.Id.textTituloFormBotonesSelector`, the title `TextView` still receives `CurrentSelector.Titulo`. A missing id still yields null in both forms. The one theoretical difference is a view whose real type does not match the requested one, where the failure would come from the bindings' cast instead of the C# cast. The layout ids probably match their declared types, so this does not arise in practice.

`using System;` has to stay. `EventArgs` no longer appears by name, but `Guid` and `FormatException` still come from that namespace. No other file has to change. The activity is still launched from `NovaActivity` with `new Intent(this, typeof(FormBotonesSelector))`, and the layout resource `FormBotonesSelector` is still the one passed to `SetContentView`.

A check of this screen should pin down what matters to the user. The title shows the selector's `Titulo`. The two help buttons open the ayuda and examen explanations with their existing texts. The two launch buttons start a test in `ModoTest.Ayuda` and `ModoTest.Examen` respectively, with the same `CurrentSelector.Id`. If those four interactions behave as they do now on a device or emulator, the cleanup is complete.

@@ -22,7 +22,7 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.FormBotonesSelector);
             AddReciclar();
-            RelativeLayout Main = (RelativeLayout)this.FindViewById(Resource.Id.layout_Main);
+            RelativeLayout Main = FindViewById<RelativeLayout>(Resource.Id.layout_Main);
             RedimensionLayout(Main);
 
             // A new static selector replaces the previous one each time this screen is created.
@@ -34,26 +34,26 @@
 
             // A missing "TipoSelector" extra reads as 0 and is cast to that enum value.
             CurrentSelector.TipoSelector = (TipoSelector)Intent.Extras.GetInt("TipoSelector");
-            ((TextView)FindViewById(Resource.Id.textTituloFormBotonesSelector)).Text = CurrentSelector.Titulo;
+            FindViewById<TextView>(Resource.Id.textTituloFormBotonesSelector).Text = CurrentSelector.Titulo;
 
-            Button buttonTestAyuda = (Button)FindViewById(Resource.Id.buttonTestAyuda);
-            Button buttonTestExamen = (Button)FindViewById(Resource.Id.buttonTestExamen);
-            Button buttonHelpTestAyuda = (Button)FindViewById(Resource.Id.buttonHelpTestAyuda);
-            Button buttonHelpTestExamen = (Button)FindViewById(Resource.Id.buttonHelpTestExamen);
-            buttonHelpTestAyuda.Click += (object sender, EventArgs e) =>
+            Button buttonTestAyuda = FindViewById<Button>(Resource.Id.buttonTestAyuda);
+            Button buttonTestExamen = FindViewById<Button>(Resource.Id.buttonTestExamen);
+            Button buttonHelpTestAyuda = FindViewById<Button>(Resource.Id.buttonHelpTestAyuda);
+            Button buttonHelpTestExamen = FindViewById<Button>(Resource.Id.buttonHelpTestExamen);
+            buttonHelpTestAyuda.Click += (sender, e) =>
             {
                 Comun.ShowMessage("Cada vez que contestes a una pregunta se te mostrará la respuesta correcta, también tendrás preguntas con ayuda disponible.\n\nEs la mejor opción para ir adquiriendo conocimientos.\n\nRecuerda que podrás navegar entre las preguntas arrastrando lateralmente", "test en modo ayuda");
             };
-            buttonHelpTestExamen.Click += (object sender, EventArgs e) =>
-                {
-                    Comun.ShowMessage("Podrás cambiar la respuesta tantas veces como quieras, pero no sabrás la respuesta correcta hasta que finalices el test.\n\nVas a  realizar el test de la misma forma en que tendrás que enfrentarte al examen oficial.\n\nRecuerda que podrás navegar entre las pregunta arrastrando lateralmente", "test en modo examen");
-                };
+            buttonHelpTestExamen.Click += (sender, e) =>
+            {
+                Comun.ShowMessage("Podrás cambiar la respuesta tantas veces como quieras, pero no sabrás la respuesta correcta hasta que finalices el test.\n\nVas a  realizar el test de la misma forma en que tendrás que enfrentarte al examen oficial.\n\nRecuerda que podrás navegar entre las pregunta arrastrando lateralmente", "test en modo examen");
+            };
             // Both launch buttons pass the same selector and Id and differ only in ModoTest.
-            buttonTestAyuda.Click += (object sender, EventArgs e) =>
+            buttonTestAyuda.Click += (sender, e) =>
             {
                 LanzadorTest(CurrentSelector,CurrentSelector.Id, ModoTest.Ayuda);
             };
-            buttonTestExamen.Click += (object sender, EventArgs e) =>
+            buttonTestExamen.Click += (sender, e) =>
             {
                 LanzadorTest(CurrentSelector, CurrentSelector.Id, ModoTest.Examen);
             };
